In the test set dialog, OK checks the name only when a set is being added. When a set is being renamed, an empty name or one that another set already has goes straight back to the caller as a good answer. In both cases the user gets no sign of a bad name before pressing OK.

Hold a rename to the same rules as an add, but let a set keep its own name or change only its letter case. Show any problem inside the dialog as the name is typed; the dialog may grow for this. After a refusal, put the user back in the name field with its text selected. Keep the warning texts.

The whole name check in ok_button_Click sits inside the !m_rename branch. Adding a set runs through it: an empty name gets one warning, a name that hasTestSet knows gets another, and only then does addTestSet run. Renaming skips the block entirely and reaches the assignment of DialogResult.OK with whatever the text box holds. The cause is that one condition answers two questions: whether the name is acceptable, and whether this form is the one that changes the collection. Only the second really depends on the mode.

Take a collection holding Smoke and Nightly, with the form opened to rename Smoke. If the user types Nightly and presses OK, the present handler sees m_rename as true, checks nothing and reports OK, and testSetName returns Nightly. If the user clears the box instead, the result is again OK and testSetName returns an empty string. In add mode the same two inputs produce the duplicate warning and the request for a name.

I know that the runner passes the returned name to renameTestSet on the collection and to RenameTestSet on its pane. The collection may well have its own answer to a clash, and that still has to be checked, but by then the dialog is gone and the user has to start over. The form already holds the collection and already knows how to ask it, so it is the right place to refuse.

The first step is to pull the rules out of the handler into one method, nameProblem, which returns the message for a bad name and null for a good one. The alternative is to copy the two tests into a rename branch, but the hint needs the same answer too, and three copies of the rules would soon disagree. With one method, OK and the hint cannot give different verdicts on the same text. The two message texts stay exactly as they are.

Moving the duplicate check out of the add branch without more thought would break renaming. The set being renamed is in the collection, so opening the dialog on Smoke and pressing OK unchanged would be refused as a duplicate of itself. That passes today and has to keep passing. The form therefore needs to remember the name it was given, which it does not do now: the setter writes the value into the text box, and the first keystroke overwrites it. A field, m_originalName, keeps it.

I compare against that remembered name without regard to case. Whether hasTestSet treats Smoke and smoke as the same name is decided in the collection, and I should not guess. If it ignores case, an exact comparison here would make it impossible to correct smoke to Smoke, because the set would collide with itself. If it respects case and both spellings exist, my comparison lets that one rename through to the caller, which is what happens to every rename now. The lenient side loses nothing compared with today.

The order inside the testSetName setter starts to matter. Assigning the text raises TextChanged, and the new handler consults both m_rename and m_originalName. If the text went first, as it does now, the form would still look like an add at that moment, Smoke would be found in the collection, and the rename dialog would open with a duplicate message under a name nobody has touched. So the original name and the flag are set first and the text after them, with a comment saying why, since the order looks arbitrary otherwise.

For feedback during typing I use a plain label under the description field, filled from the TextChanged event of m_testSetName. Disabling OK while the name is bad is the obvious alternative, and I reject it. A greyed button does not explain itself, and it would silence the warnings that pressing OK gives now. A test drives this dialog as a Form, and it may well click OK on a bad name in order to see the refusal; a disabled button would swallow that click. The hint informs, and OK remains the only thing that refuses.

A freshly opened add dialog has an empty box, and I do not want it to scold before the user has done anything. Nothing fires TextChanged at construction, because the designer code assigns no text to that box, so the label starts blank without special handling. If the user types a name and deletes it, the request for a name appears. Pressing OK on the untouched dialog also puts the message in the label, so the reason stays in view after the warning box is closed, until the next keystroke re-evaluates it.

The duplicate message contains the name itself, which has two consequences for the label. It needs room to wrap, so I give it the width of the text boxes and a height of 34, enough for about two lines at an ordinary font size. It must also not treat an ampersand as a mnemonic marker, or a set called Load & Save would be displayed with the character missing, so UseMnemonic is off. A very long name can still be cut off in the hint, but the warning on OK carries the full text.

The layout moves only as much as the label requires. The two buttons go from a vertical position of 76 to 108 and the client height from 112 to 144, the same 32 pixels in each case, so the spacing below the buttons is kept. I prefer a fixed position to growing the window when a message appears, because buttons that jump while someone types are easy to miss. The label takes no focus and therefore leaves the tab order alone.

When OK refuses, the handler now focuses the name box and selects its text. Today focus probably stays on the button after a mouse click, and the user has to go back to the field by hand. Selecting everything suits both failures: for an empty name it does nothing harmful, and for a duplicate the next keystroke replaces the rejected name.

Adding keeps its results. With Smoke in the collection, adding Smoke still warns that Smoke already exists and returns before addTestSet; adding Nightly to a collection without it still creates the set with its description and then reports OK. A name made only of spaces has a non-zero length and passes the empty check now; I leave that alone, because trimming would alter what testSetName hands back. The comments at the top of the file, on the class and on the OK handler have to change as well, since they tie the name check to add mode or say that rename only returns the name.

Tests should pin the rename cases first: an empty name and the name of another set are each refused with the existing warning and no OK result, while the unchanged name and a change of case alone are accepted. Another should open a rename and assert that the hint is blank before any typing, which guards the setter order. For adding, it is enough to show that a refused name leaves the collection untouched, that an accepted one is added once, and that the hint appears for a taken name and clears when the name becomes free.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog for a test set's name and description, which the caller reads back through
- * the properties after OK. In add mode the OK handler checks the name against the shared
- * TestSetCollection and adds the new set itself. Setting testSetName beforehand turns that off and
- * leaves any change to the caller.
+ * the properties after OK. The name is checked against the shared TestSetCollection in both modes:
+ * a hint follows the typing, and OK refuses an empty or duplicate name. In add mode the OK handler
+ * then adds the new set itself. Setting testSetName beforehand switches to rename mode, where the
+ * set may keep its own name and any change to the collection is left to the caller.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,9 @@
 namespace UnitTestMonitor
 {
 	/// <summary>
-	/// Dialog for the name and description of a test set. In add mode OK adds the set to the
-	/// collection; once testSetName is set (rename mode) OK only returns the new name.
+	/// Dialog for the name and description of a test set. OK accepts only a usable name. In add
+	/// mode it then adds the set to the collection; once testSetName is set (rename mode) it
+	/// leaves the collection alone and only returns the new name.
 	/// </summary>
 	public class AddTestSetForm : System.Windows.Forms.Form
 	{
@@ -24,7 +26,13 @@
 		private System.Windows.Forms.TextBox m_testSetDescription;
 		private System.Windows.Forms.Button ok_button;
 		private System.Windows.Forms.Button cancel_button;
+		private System.Windows.Forms.Label m_nameHint;
 		private TestSetCollection m_collection;
+		/// <summary>
+		/// The name the set had when rename mode was entered. The collection still contains it, so
+		/// it must not count as a duplicate. Not used in add mode.
+		/// </summary>
+		private string m_originalName = null;
 		/// <summary>
 		/// Set only by the testSetName setter and never cleared, so a form once switched to rename
 		/// mode stays in it.
@@ -41,16 +49,20 @@
 		{ set { this.Text = value; } }
 
 		/// <summary>
-		/// Setting the name puts the form in rename mode: the description is not used then.
+		/// Setting the name puts the form in rename mode: the description is not used then, and
+		/// the name set here stays acceptable although the collection already has it.
 		/// </summary>
 		public string testSetName
 		{
 			get { return m_testSetName.Text; }
 			set
 			{
+				// These two come before the text: changing the text checks the name at once, and
+				// the set's own name would be reported as a duplicate.
+				m_originalName = value;
+				m_rename = true;
 				m_testSetName.Text = value;
 				m_testSetDescription.Enabled = false;
-				m_rename = true;
 			}
 		}
 
@@ -64,6 +76,7 @@
 			this.description_label = new System.Windows.Forms.Label();
 			this.m_testSetName = new System.Windows.Forms.TextBox();
 			this.m_testSetDescription = new System.Windows.Forms.TextBox();
+			this.m_nameHint = new System.Windows.Forms.Label();
 			this.ok_button = new System.Windows.Forms.Button();
 			this.cancel_button = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -78,6 +91,7 @@
 			this.m_testSetName.Name = "m_testSetName";
 			this.m_testSetName.Size = new System.Drawing.Size(296, 22);
 			this.m_testSetName.TabIndex = 0;
+			this.m_testSetName.TextChanged += new System.EventHandler(this.m_testSetName_TextChanged);
 			// 
 			// description_label, m_testSetDescription
 			// 
@@ -92,7 +106,7 @@
 			// 
 			// ok_button
 			// 
-			this.ok_button.Location = new System.Drawing.Point(206, 76);
+			this.ok_button.Location = new System.Drawing.Point(206, 108);
 			this.ok_button.Name = "ok_button";
 			this.ok_button.Size = new System.Drawing.Size(90, 27);
 			this.ok_button.TabIndex = 2;
@@ -102,21 +116,30 @@
 			// cancel_button
 			// 
 			this.cancel_button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancel_button.Location = new System.Drawing.Point(302, 76);
+			this.cancel_button.Location = new System.Drawing.Point(302, 108);
 			this.cancel_button.Name = "cancel_button";
 			this.cancel_button.Size = new System.Drawing.Size(90, 27);
 			this.cancel_button.TabIndex = 3;
 			this.cancel_button.Text = "Cancel";
 			// 
+			// m_nameHint
+			// 
+			this.m_nameHint.ForeColor = System.Drawing.Color.Firebrick;
+			this.m_nameHint.Location = new System.Drawing.Point(96, 68);
+			this.m_nameHint.Name = "m_nameHint";
+			this.m_nameHint.Size = new System.Drawing.Size(296, 34);
+			this.m_nameHint.UseMnemonic = false;
+			// 
 			// AddTestSetForm
 			// 
 			this.AcceptButton = this.ok_button;
 			this.CancelButton = this.cancel_button;
-			this.ClientSize = new System.Drawing.Size(400, 112);
+			this.ClientSize = new System.Drawing.Size(400, 144);
 			this.Controls.Add(this.name_label);
 			this.Controls.Add(this.m_testSetName);
 			this.Controls.Add(this.description_label);
 			this.Controls.Add(this.m_testSetDescription);
+			this.Controls.Add(this.m_nameHint);
 			this.Controls.Add(this.ok_button);
 			this.Controls.Add(this.cancel_button);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -131,23 +154,52 @@
 		#endregion
 
 		/// <summary>
-		/// In add mode an empty name or one the collection already has is refused with a warning
-		/// and the dialog stays open.
+		/// Returns the message for a name that cannot be used, or null if the name is fine.
+		/// </summary>
+		private string nameProblem(string name)
+		{
+			if (name.Length == 0)
+				return "Please enter a test set name.";
+			if (!isOriginalName(name) && m_collection.hasTestSet(name))
+				return "Duplicate test set name. Test set " + name + " already exists.";
+			return null;
+		}
+
+		/// <summary>
+		/// True in rename mode for the name the set already has. Case is ignored so that a rename
+		/// may change nothing but the case of the name.
+		/// </summary>
+		private bool isOriginalName(string name)
+		{
+			return m_rename && string.Equals(name, m_originalName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Keeps the hint in step with the typed name. It only informs; refusing is left to OK.
+		/// </summary>
+		private void m_testSetName_TextChanged(object sender, System.EventArgs e)
+		{
+			string problem = nameProblem(testSetName);
+			m_nameHint.Text = (problem == null) ? "" : problem;
+		}
+
+		/// <summary>
+		/// In both modes an unusable name is refused with a warning and the dialog stays open,
+		/// with the name selected for correction.
 		/// </summary>
 		private void ok_button_Click(object sender, System.EventArgs e)
 		{
+			string problem = nameProblem(testSetName);
+			if (problem != null)
+			{
+				m_nameHint.Text = problem;
+				VsUIHelper.warning(problem);
+				m_testSetName.Focus();
+				m_testSetName.SelectAll();
+				return;
+			}
 			if (!m_rename)
 			{
-				if (testSetName.Length == 0)
-				{
-					VsUIHelper.warning("Please enter a test set name.");
-					return;
-				}
-				if (m_collection.hasTestSet(testSetName))
-				{
-					VsUIHelper.warning("Duplicate test set name. Test set " + testSetName + " already exists.");
-					return;
-				}
 				m_collection.addTestSet(new TestSet(testSetName, testSetDescription));
 			}
 			// The designer gives OK no DialogResult of its own, so the result is set here only
